Batting can freeze the whole game. When a hit is chosen, the path is drawn at random and redrawn until its name matches the shot. If no path matches, the drawing never ends and the frame never returns. This happens when a shot has no catch path for the current field setting, when a shot has only "Run" paths in power mode, or when a shot has no path at all. An empty catch collection throws instead. A shot with no usable path should never hang. It should fall back to a path that does exist, and count as a miss only when none exists.

Today a hit ends in `B.MoveBall (GetShotPath (Shot.Shotname), ShotSpeed)`, and `GetShotPath` picks a path by rejection sampling. It takes a random element of `CatchShotCollection` or `ShotCollection` and then loops with `while(!path.Contains(Sh) ...)`, drawing again until the name fits. For a catch the name must contain both `Sh` and `FS.CurrentSettings.ToString()`. In power mode the name must contain `Sh` and must not contain "Run". Otherwise only `Sh` is required.

That loop only ends if some element of the array satisfies the condition. Nothing guarantees that. The example scene builds one catch path per shot for each entry in its own list of field settings. If `FS.CurrentSettings` names a setting missing from that list, a catch roll for any shot spins forever. The same happens in power mode for a shot whose only paths are "Run" paths, and in any mode for a shot whose name matches no path at all. Because `CheckHit` runs on the main thread (probably from an animation event), an endless loop freezes the game rather than failing one shot. There is a second failure in the catch branch. If `CatchShotCollection` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty array throws.

The natural fix is to stop sampling blindly and collect the candidates first. I plan a small helper that walks an `iTweenPath[]` and keeps every `pathName` that contains `Sh`. It can also require a field-setting string and can skip names containing "Run". It then returns one of the kept names at random, or null when the list is empty. The old loop drew uniformly and rejected misses, which is uniform over the matching paths. Picking uniformly from the filtered list gives the same distribution, so the odds of a Run, Four or Six path for a given shot do not change. Only the number of random draws differs. I considered capping the retries instead, but a cap would still fail sometimes on valid data where matches are rare. It would also leave the empty-array crash in place.

With the helper, `GetShotPath` decides what to do when nothing matches. For a catch roll, I only set `lastCaught`, `FielderControl.catchEnable` and the 500 shot speed once a catch path has actually been found. If none is found, control falls through to the ordinary branch, which clears both flags exactly as the old else branch did. That way a hit never arms the fielders for a catch it cannot follow. In power mode the ordinary pick first excludes "Run" paths. If that leaves nothing, I pick again without the exclusion, because a run is better than a hang. If even that returns null, the shot has no path of any kind, and `GetShotPath` returns null.

`CheckHit` then has to treat null as a miss. It computes the path first, and only on a non-null path plays `HitSound`, sets `ballHit` and calls `B.MoveBall`. Argument order is preserved. Today C# evaluates `GetShotPath` before reading `ShotSpeed`, so a catch's 500 reaches `MoveBall`. With the path stored in a local first, `ShotSpeed` is still read after `GetShotPath` has set it. Leaving `ballHit` false on a miss keeps the old behaviour for anything that checks it, and a repeat call to `CheckHit` would simply fail again quickly.

The catch reroll stays untouched. A second catch in a row still needs two rolls under `catchProbability`, and the comment there stays true. The `lastCaught` flag now records whether a catch path was really used rather than whether the roll said so. I think that is the intended meaning of the flag.

Five comments become false and need mending. The class header says a hit sends the ball along a matching path. It should also say that a hit with no matching path counts as a miss. The `catchProbability` summary says that chance is the chance a hit uses a catch path, which now holds only when a catch path matches the shot and the field. The `CheckHit` summary lists the conditions for a hit and needs a matching path added. The two inline comments inside `GetShotPath` about retrying and about excluding "Run" are rewritten to match the fallback.

Take power mode with `Sh` "Cover" and a collection holding only "CoverRun" among the Cover paths. Today the loop rejects every draw forever. With the change, the first pick is empty, the second returns "CoverRun", and the ball moves. Now take a catch roll of 12 against 30, outside power mode, with field setting "Attack" while the catch paths cover only other settings. Today this hangs. With the change the catch pick returns null, `catchEnable` is false, and an ordinary "Cover" path is used. When both collections hold paths that match, the result is one of the same names the old code could have drawn, with the same flags.

A test should cover each case. One is a catch roll with no catch path for the current setting, which should return an ordinary path with `FielderControl.catchEnable` false. Another is power mode with only "Run" paths, which should return a Run path. A third is a shot name matching nothing, which should make `CheckHit` leave `ballHit` false and leave the ball unmoved. A normal catch should still give a name containing both the shot and the setting, with speed 500.

@@ -2,9 +2,9 @@
  * Turns batting input, from the D, W and A keys or the public press methods, into shot animations
  * and hits. A press triggers an animation, picks a variant by ball length, and locks further shots
  * through `shotPlaying` until `ResetBatsman`. `CheckHit` then compares the ball's progress percent
- * with the current shot's window and sends the ball along a matching shot path. The batting hand
- * is drawn at random in Start and after a dismissal, and a change mirrors every shot path and the
- * parent's scale.
+ * with the current shot's window and sends the ball along a matching shot path; when no path
+ * matches, the hit counts as a miss. The batting hand is drawn at random in Start and after a
+ * dismissal, and a change mirrors every shot path and the parent's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,9 @@
 	public GameObject CatchShottypes;
 
 	/// <summary>
-	/// This is the percent chance that a hit uses a catch path. It does not apply in power mode.
+	/// This is the percent chance that a hit uses a catch path, when one matches the shot and the
+	/// current field setting; otherwise an ordinary shot path is used. It does not apply in power
+	/// mode.
 	/// </summary>
 	public float catchProbability = 30;
 	iTweenPath[] ShotCollection;
@@ -132,7 +134,7 @@
 
 	string GetShotPath(string Sh) 
 	{
-		string path;
+		string path = null;
 		// Right after a catch, a catch roll is rerolled once, so two catches in a row need both
 		// rolls under the limit: 30% × 30% = 9%.
 		float catchChance = Random.Range (0.0f, 100.0f);
@@ -140,33 +142,23 @@
 			catchChance=Random.Range(0.0f,100.0f);
 		}
 		if (catchChance<catchProbability && !PowerMode) {
-			lastCaught=true;
-			FielderControl.catchEnable=true;
-			path = CatchShotCollection[Random.Range(0, CatchShotCollection.Length)].pathName;
-			ShotSpeed=500f;
-			// A catch path must name both the shot and the current field setting, and drawing is
-			// retried until one does.
-			while(!path.Contains(Sh) || !path.Contains(FS.CurrentSettings.ToString()))
-			{
-				path = CatchShotCollection[Random.Range(0, CatchShotCollection.Length)].pathName;
-			}
-		} else {
+			// A catch path must name both the shot and the current field setting. When none does,
+			// the hit falls through to an ordinary shot path.
+			path = PickPath(CatchShotCollection, Sh, FS.CurrentSettings.ToString(), false);
+			if (path != null) {
+				lastCaught=true;
+				FielderControl.catchEnable=true;
+				ShotSpeed=500f;
+			}
+		}
+		if (path == null) {
 			FielderControl.catchEnable=false;
 			lastCaught=false;
-			path = ShotCollection[Random.Range(0, ShotCollection.Length)].pathName;
-			if(PowerMode){
-			// In power mode, "Run" paths are excluded.
-			while (!path.Contains(Sh) || path.Contains("Run"))
-			{
-				path = ShotCollection[Random.Range(0, ShotCollection.Length)].pathName;
-			}
-			}
-			else {
-				while(!path.Contains(Sh))
-				{
-					path = ShotCollection[Random.Range(0, ShotCollection.Length)].pathName;
-				}
-				}
+			// In power mode, "Run" paths are excluded unless the shot has no other path.
+			path = PickPath(ShotCollection, Sh, null, PowerMode);
+			if (path == null && PowerMode) {
+				path = PickPath(ShotCollection, Sh, null, false);
+			}
 		}
 
 		return path;
@@ -234,8 +226,8 @@
 
 	/// <summary>
 	/// A hit needs no leg hit, matching sides (or either side "Middle"), a live shot not yet
-	/// connected, no bowled stumps, and a percent inside the window. With 95 to 135, a ball at 110
-	/// is hit and one at 90 is missed.
+	/// connected, no bowled stumps, a percent inside the window and a matching shot path. With 95
+	/// to 135, a ball at 110 is hit and one at 90 is missed.
 	/// </summary>
 	void CheckHit() {
 		if (!LBWCheck.LegHit) {
@@ -248,9 +240,13 @@
 			}
 			if (B.GetBallSide () == "Middle" || ShotSide == "Middle" || B.GetBallSide () == ShotSide) {
 				if (shotPlaying && !ballHit && !StumpControl.isBowled && BallPercent >= WindowMin && BallPercent <= WindowMax) {
-					audio.PlayOneShot (HitSound);
-					ballHit = true;
-					B.MoveBall (GetShotPath (Shot.Shotname), ShotSpeed);
+					// A shot with no matching path counts as a miss.
+					string path = GetShotPath (Shot.Shotname);
+					if (path != null) {
+						audio.PlayOneShot (HitSound);
+						ballHit = true;
+						B.MoveBall (path, ShotSpeed);
+					}
 				}
 			}
 		}
@@ -347,6 +343,25 @@
 		}
 		return SS.GetShotSettings("Sweep");
 	} 
+
+	/// <summary>
+	/// Returns a random name from `Paths` that contains `Sh`, and also `Field` when that is not
+	/// null, skipping "Run" paths when `NoRun` is set. Returns null when no path qualifies.
+	/// </summary>
+	string PickPath(iTweenPath[] Paths, string Sh, string Field, bool NoRun) {
+		List<string> matches = new List<string>();
+		foreach (iTweenPath p in Paths) {
+			string name = p.pathName;
+			if (!name.Contains(Sh)) continue;
+			if (Field != null && !name.Contains(Field)) continue;
+			if (NoRun && name.Contains("Run")) continue;
+			matches.Add(name);
+		}
+		if (matches.Count == 0) {
+			return null;
+		}
+		return matches[Random.Range(0, matches.Count)];
+	}
 
 	void DisableShotButtons() {
 		ShotButtonScript[] Buttons = FindObjectsOfType(typeof(ShotButtonScript)) as ShotButtonScript[];
